Calling StartFading for the opposite direction while a fade is still running makes the screen jump to fully opaque or fully clear, and the music restarts from the far end of its range. There is no way to change one's mind smoothly. Callers need to be able to turn a started fade around from the levels it has reached, and to turn it back again. Whatever picture is fading, colour or loading image, must stay the same one. FinishedEvent should fire once for the turned fade, and listeners must be able to tell it was turned. Callers should also learn when there was nothing to turn. Ordinary fades keep behaving as they do.

StartFading always begins from an end of the range. It puts both phases back to Phase.MIN and sets the rectangle's alpha to 1 for a fade-in or 0 for a fade-out, whatever was on the screen a moment earlier. That is right for a fresh fade, but it is the only way to change direction, so interrupting a running fade shows as a jump.

Take a fade-out with a visual time of 1 and a music time of 3. The offset is 2, so after 2.5 seconds the visual phase is at 0.5 and the music phase at about 0.833. The rectangle is half opaque and the volume is about a sixth of the default. Calling StartFading with FadeIn now makes the rectangle fully opaque at once, and the music phase goes back to its minimum, so the volume drops to nearly zero on the next update. Only the music then moves for the first two seconds.

The levels themselves make this easy to avoid. UpdateVisuals takes InvValue for a fade-in and Value for a fade-out. The volume is the default times the phase for a fade-in, and the default minus that product for a fade-out. If I flip the direction and replace each phase by its inverse at the same moment, both levels stay where they are. In the example the visual phase stays 0.5 and is read through InvValue, which is still 0.5. The music phase becomes about 0.167, and the fade-in formula gives the same sixth of the default.

I considered making StartFading itself continue from the current levels. Battle starts its fade-out through StartFading, and other scenes start theirs with that method too, so this would change what they get whenever an earlier fade is unfinished. The coloured side and the durations would also need blending rules. A separate ReverseFading method leaves those calls alone and needs no new start levels, because the mirrored phases already carry them.

Timing needs more thought than the levels. In a normal fade the shorter part waits so that both end together. If a turned fade did the same, the half-dark screen in the example would sit still for two seconds while only the music recovered. That is a poor answer to someone cancelling. So a turned fade has no offset: both parts move back immediately and each stops when it arrives. The picture needs 0.5 seconds and the music 2.5, which is exactly the way they came.

Turning the fade a second time has to restore the original rule. Suppose the turned fade above runs for 1.5 seconds. The visual phase has reached its maximum and the music phase is at about 0.667. Turned again, they become 0 and about 0.333, leaving 1 second of picture and 2 seconds of music. The offset must therefore be 1 with the music first. I compute it from the time each part has left, its duration times InvValue, and set m_bFadeMusicSlower from the same two numbers. For a fade in its starting direction, that brings both ends together again.

To tell the two cases apart, the class has to remember the direction StartFading was given. I keep that in m_eStartType, next to the other timing fields, and IsReversed compares it with m_eType. This also answers a question for listeners: a handler for FinishedEvent that goes on to the next scene after a fade-out should probably not do so when the fade-out was cancelled. Without a way to ask, it could not tell the two endings apart.

The loading image depends on the starting direction as well. UpdateVisuals decides whether to show it by matching its flags against the current direction. EndGame and CampaignMap ask for the image on fade-out only, so a turned fade-out would fail that test, and the picture would switch from the image to the coloured rectangle in mid-fade. Matching the flags against m_eStartType keeps the image in place until it has faded away. For a fade that is never turned, the two directions are equal and the decision is the same as now.

Because the two parts of a turned fade can finish far apart, one of them may sit at its maximum for seconds while the other continues. The present update calls Increment in that state regardless. Increment probably clamps, but I would rather not lean on that for so long, or on what it does with a zero duration. The advance of each phase therefore moves into a small method that leaves a finished phase where it is. This also brings the volume formula, which is written out twice today, into one place.

Sharing that code must not alter ordinary fades. During the offset, the music phase still advances without a source and the volume is set only when a source exists. Once both parts run, a missing source still sends the music phase straight to Phase.MAX. I keep setting the volume even when the music phase is already at its end, because the update does that today. One consequence is that turning a fade whose music has not started yet sets the volume to the matching end of the range on the next update that still advances the fade.

A fade without music needs its own care when turned. EndGame builds its fade from a rectangle alone, so this is an ordinary case. Inverting a music phase that was forced to the maximum would give the minimum, and a second turn could then make the picture wait for music that does not exist. With no source, the music phase is simply put at Phase.MAX. Its remaining time is then zero, so the picture is always the longer part and is never held back.

The ends of the range follow without special handling. A finished fade inverts to two phases at the minimum, so turning it plays the whole way back. A fade turned before its first update is already complete in the new direction, and UpdateVisuals is called directly so the screen agrees with that even though no further advance will happen. If neither the visual nor the music fade is enabled, there is nothing to turn, and the method returns false without touching any state. That should cover a fade that was never started or was reset, though Reset clearing both durations is worth confirming.

Turning a fade arms FinishedEvent again, so it fires once when both phases arrive. If the fade had just completed but its event was still pending, only the turned fade is reported, which suits a cancellation. A handler that turns the fade from inside the event should work too, provided the armed flag is cleared before the handler runs, and that order needs checking.

A test should run the 1 and 3 second fade-out to 2.5 seconds, turn it, and check that the alpha and volume do not change at that moment. It should then check that the picture finishes about 0.5 seconds later, the music about 2.5 seconds later, and the event fires once. A second case should turn it twice and expect both parts to end together. Others should cover a fade without music, a fade-out with the loading image, and a call with nothing started. An uninterrupted fade should give the same levels at each update as it does now.

@@ -6,6 +6,9 @@
  * advances the phases: the shorter fade starts later by the difference in durations. FinishedEvent
  * is raised once after both phases reach their maximum. Update does nothing until a type other
  * than Unknown has been set.
+ * ReverseFading turns a started fade around from the levels it has reached. On the way back both
+ * phases move at once, without the delay, so each one retraces the way it came. IsReversed tells
+ * a FinishedEvent listener whether the fade ended where it was started to go.
  */
 using System;
 
@@ -24,8 +27,12 @@
     private FixedPoint m_fVisualFadeTime = 0f;
     private FixedPoint m_fMusicFadeTime = 0f;
     /// <summary>
-    /// Absolute difference between the two durations, counted down on each update; while it is
-    /// above zero, only the longer fade advances.
+    /// Direction given to StartFading. m_eType differs from it while the fade is reversed.
+    /// </summary>
+    private Type m_eStartType;
+    /// <summary>
+    /// Absolute difference between the times the two fades have left, counted down on each update;
+    /// while it is above zero, only the longer fade advances. It is zero for a reversed fade.
     /// </summary>
     private FixedPoint m_fFadeTimeDifference = 0f;
     private Phase m_musicPhase = new Phase();
@@ -197,6 +204,9 @@
         // Reset fade time
         m_visualPhase.Value = Phase.MIN;
         m_musicPhase.Value = Phase.MIN;
+
+        // Remember the direction, a reversal only changes m_eType
+        m_eStartType = eType;
 
         // Compute time difference
         m_fFadeTimeDifference = MathFixed.Abs(m_fMusicFadeTime - m_fVisualFadeTime);
@@ -226,6 +236,56 @@
     }
 
 
+    /// <summary>
+    /// Turns the fade around without a jump in picture or volume; a second call turns it back.
+    /// Returns false, and changes nothing, if there is no fade to turn around.
+    /// </summary>
+    public bool ReverseFading()
+    {
+        if (IsVisualFadeEnabled() == false && IsMusicFadeEnabled() == false)
+        {
+            return false;
+        }
+
+        // The inverted phase in the other direction gives the same alpha and volume
+        m_eType = m_eType == Type.FadeIn ? Type.FadeOut : Type.FadeIn;
+        m_visualPhase.Value = m_visualPhase.InvValue;
+        if (m_music != null)
+        {
+            m_musicPhase.Value = m_musicPhase.InvValue;
+        }
+        else
+        {
+            // The visuals must not wait for missing music
+            m_musicPhase.Value = Phase.MAX;
+        }
+
+        if (IsReversed() == true)
+        {
+            // Both fades go back at once
+            m_fFadeTimeDifference = 0f;
+        }
+        else
+        {
+            // Back in the starting direction, both fades have to end together again
+            FixedPoint fVisualTimeLeft = m_fVisualFadeTime * m_visualPhase.InvValue;
+            FixedPoint fMusicTimeLeft = m_fMusicFadeTime * m_musicPhase.InvValue;
+            m_fFadeTimeDifference = MathFixed.Abs(fMusicTimeLeft - fVisualTimeLeft);
+            m_bFadeMusicSlower = fMusicTimeLeft > fVisualTimeLeft;
+        }
+
+        UpdateVisuals();
+        m_bRaiseFadeFinishedEvent = true;
+        return true;
+    }
+
+
+    public bool IsReversed()
+    {
+        return m_eType != m_eStartType;
+    }
+
+
     public void SetVisualFadeTime(FixedPoint fadeTime)
     {
         m_fVisualFadeTime = fadeTime;
@@ -256,8 +316,8 @@
         // opposite directions.
         FixedPoint fPhaseValue = m_eType == Type.FadeIn ? m_visualPhase.InvValue : m_visualPhase.Value;
         // && binds tighter than ||, so the loading image shows only when its flag matches the
-        // current direction.
-        bool bShowLoadingScreen = m_bShowOnFadeIn == true && m_eType == Type.FadeIn || m_bShowOnFadeOut == true && m_eType == Type.FadeOut;
+        // direction the fade was started in. A reversed fade keeps the picture it began with.
+        bool bShowLoadingScreen = m_bShowOnFadeIn == true && m_eStartType == Type.FadeIn || m_bShowOnFadeOut == true && m_eStartType == Type.FadeOut;
 
         if (bShowLoadingScreen == true)
         {
@@ -284,6 +344,32 @@
     }
 
 
+    // The phase advances even without a source, but the volume is set only when a source exists.
+    private void AdvanceMusic(FixedPoint fDeltaTime)
+    {
+        if (m_musicPhase.IsAtMax() == false)
+        {
+            m_musicPhase.Increment(fDeltaTime, m_fMusicFadeTime);
+        }
+
+        if (m_music != null)
+        {
+            // Volume rises from 0 to the default for a fade-in and falls from the default
+            // to 0 for a fade-out.
+            m_music.Volume = (m_eType == Type.FadeIn ? Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value : Global.Consts.Audio.Volume.DefaultMusic - Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value).ToFloat();
+        }
+    }
+
+
+    private void AdvanceVisuals(FixedPoint fDeltaTime)
+    {
+        if (m_visualPhase.IsAtMax() == false)
+        {
+            m_visualPhase.Increment(fDeltaTime, m_fVisualFadeTime);
+        }
+    }
+
+
     // Update event
     public void Update(object sender, EventArgs e)
     {
@@ -323,10 +409,7 @@
                 // Fade music
                 if (m_music != null)
                 {
-                    // Volume rises from 0 to the default for a fade-in and falls from the default
-                    // to 0 for a fade-out.
-                    m_musicPhase.Increment(fDeltaTime, m_fMusicFadeTime);
-                    m_music.Volume = (m_eType == Type.FadeIn ? Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value : Global.Consts.Audio.Volume.DefaultMusic - Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value).ToFloat();
+                    AdvanceMusic(fDeltaTime);
                 }
                 else
                 {
@@ -336,28 +419,19 @@
                 }
 
                 // Fade visuals
-                m_visualPhase.Increment(fDeltaTime, m_fVisualFadeTime);
+                AdvanceVisuals(fDeltaTime);
             }
             // Start timer
             else
             {
-                // During the offset only the longer fade moves. Its music phase advances even
-                // without a source, but the volume is set only when a source exists.
+                // During the offset only the longer fade moves.
                 if (m_bFadeMusicSlower == true)
                 {
-                    // Update music phase
-                    m_musicPhase.Increment(fDeltaTime, m_fMusicFadeTime);
-
-                    // Fade music
-                    if (m_music != null)
-                    {
-                        m_music.Volume = (m_eType == Type.FadeIn ? Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value : Global.Consts.Audio.Volume.DefaultMusic - Global.Consts.Audio.Volume.DefaultMusic * m_musicPhase.Value).ToFloat();
-                    }
+                    AdvanceMusic(fDeltaTime);
                 }
                 else
                 {
-                    // Update visuals phase
-                    m_visualPhase.Increment(fDeltaTime, m_fVisualFadeTime);
+                    AdvanceVisuals(fDeltaTime);
                 }
             }
 
